A Javascript step always has a step timeout. A step that should wait as long as the task itself cannot say so. TimeOut="0" makes the timeout fire at once, and a negative value makes the step fail. Zero or a negative TimeOut should mean "no step timeout", leaving cancellation as the only limit.

Execute starts a timer with Task.Delay(TimeSpan.FromMilliseconds(TimeOut)) that is not tied to the cancellation token. When it fires and the local TaskCompletionSource is still pending, it calls Finish with the StepTimeout result. Some steps wait for an unknown number of responses or for an external caller to invoke Finish. For those, the task's cancellation is the only sensible limit. Today there is no value of TimeOut that expresses this.

Small values are actively harmful. With TimeOut="0", Task.Delay(TimeSpan.Zero) is already complete, so the continuation runs almost immediately. That is probably before task.TaskSource has been assigned the new source, and the assignment happens only a few lines later. Finish then stops listening and works on whatever TaskSource the task held before. With TimeOut="-5", TimeSpan.FromMilliseconds(-5) is rejected by Task.Delay with ArgumentOutOfRangeException. The catch block turns that into an ErrCode -1 failure and stops listening. Only -1 happens to mean "infinite", and that works by accident of the Task.Delay contract.

I want zero and any negative value to mean "no step timeout". The simplest option is to pick the delay before starting the timer: TimeSpan.FromMilliseconds(TimeOut) when TimeOut is positive, otherwise System.Threading.Timeout.InfiniteTimeSpan. I fully qualify the name because the file also imports a DataBrowser.Thread namespace. Wrapping the whole timer block in a condition would also work, but it re-indents the block for no gain. An infinite Task.Delay without a token never completes, so the continuation simply never runs. The cancel.Register callback is untouched, so task cancellation still ends the step through the TaskTimeout handling, and Finish still ends it early. Load keeps its default of 30000, and positive values keep behaving exactly as they do now.

With the new lines, TimeOut="0" and TimeOut="-5" both leave the step pending until Finish or cancellation, and TimeOut="5000" still times out after five seconds. A test should pin down three things. A zero TimeOut must not produce the StepTimeout result. A negative TimeOut must not produce an ErrCode -1 failure. Cancelling the token must still complete the step with ErrCode 1. The property's doc comment and the timer comment both need to describe the new meaning.

@@ -22,7 +22,8 @@
     public string CommonExpression {get; set;}
     /// <summary>
     /// Milliseconds to wait for Finish before the StepTimeout handling runs; Load defaults it to
-    /// 30000.
+    /// 30000. Zero or a negative value turns the step timeout off, so the step waits until Finish
+    /// is called or the task is cancelled.
     /// </summary>
     public int TimeOut {get; set;}
     /// <summary>
@@ -53,9 +54,11 @@
             // The step's result comes from this source, and the value returned by
             // ExecuteScriptAsync is discarded.
             var taskResult = new TaskCompletionSource<ExecuteStep>();
-            // The timer is not tied to cancel, so it always fires after TimeOut. It does nothing
-            // if the source has already completed.
-            Task.Delay(TimeSpan.FromMilliseconds(TimeOut)).ContinueWith(t =>
+            // The timer is not tied to cancel. With a positive TimeOut it fires after that many
+            // milliseconds and does nothing if the source has already completed; with zero or a
+            // negative TimeOut the delay never ends, so only Finish or cancellation ends the step.
+            var delay = TimeOut > 0 ? TimeSpan.FromMilliseconds(TimeOut) : System.Threading.Timeout.InfiniteTimeSpan;
+            Task.Delay(delay).ContinueWith(t =>
             {
                 // If nothing else has finished the step by then, Finish fails it with the
                 // StepTimeout result expression, or with a message asking for StepTimeout to be
